The two `phaseSaitoZ` overloads, the 16-bit one and the float one, repeat the whole lower-envelope computation along z line for line. They differ only in how each finished column is written out. A fix or tuning made in one can easily be missed in the other, and then the 16-bit and float distance maps would quietly disagree. The z envelope should exist once, shared by both overloads. Every result must stay exactly as it is today for all `EucDist3D` variants, including the boundary-vanishing option and the scaled, rounded 16-bit output.

The z pass of the 3D transform comes in two private overloads of `phaseSaitoZ`. One writes into an `Interfaces.IImageVolume16bitSlices` as the rounded square root times `voxelDistScale`. The other writes into an `ImageRWfloat` as the plain square root. For each x along row y, both do the same things. They reset `qq`, `ss[0]` and `tt[0]`. When `boundaryVanishing` is set, they zero `distIm` at the first and last z. They build the stack of parabolas through the `F` and `Sep` comparisons. Then they scan backwards from `zdim - 1` and fill `lineSaitoF`. Only the final copy loop differs. The two copies are identical apart from a single comment line above the `while`. Nothing in the code keeps them in step.

The risk is concrete. The envelope loop is the subtle part of the file: the strict `>` in the pop condition, the `1L +` on the separation, the `w < zdim` push limit, and the `uu == tt[qq]` pop in the backward scan. Any later correction or tightening there must be made twice. A miss would leave the float and 16-bit results diverging. The header comment of the 16-bit overload already calls it the same envelope as the y pass, which shows the structure is meant to be shared.

I want one private helper for one (x, y) column. It takes `distIm`, `y`, `xx`, `boundaryVanishing`, and the three scratch arrays, and fills `lineSaitoF` with the squared 3D distance at every z. Each overload keeps its scratch allocation per row, loops over x, calls the helper, and keeps its own output loop. That output loop is the only real difference between them, so it is the only thing left duplicated.

An obvious alternative is to fold the two overloads into one that takes a delegate or an output-type switch. That would put a virtual call or a branch into the innermost write of every voxel. It would also change the signatures that the `EucDist3D` variants call into. Splitting at the point where the two already diverge avoids both costs.

I also considered the more general helper the file seems to invite: a one-dimensional envelope over a plain `long[]`, shared with the y pass as well. The y pass reads its column differently, probably squaring the x distances on the fly rather than reading stored squares. Folding it in would mean copying every column into a temporary array and proving that nothing changes for the 2D entry point. That deserves its own careful change. Here I limit myself to the pair that is a literal copy.

The helper keeps the scratch arrays as parameters instead of allocating them itself. Today each overload allocates `ss`, `tt` and `lineSaitoF` once per y row and reuses them for every x. Allocating inside the helper would turn that into an allocation per column, which is wasteful in a hot loop. `zdim` can be read inside the helper from `distIm.zdim`, which is exactly what both overloads do now, so the arrays and the helper agree on the length.

The boundary zeroing moves into the helper unchanged. It still writes into `distIm` at `[0, y, xx]` and `[zdim-1, y, xx]` before the envelope is built. The `EucDist3D` callers run the z pass with `Parallel.For` over y. Every write the helper makes is at the caller's own y, so this row-wise split stays as safe as before. The reads of `distIm[ss[qq], y, xx]` and `distIm[u, y, xx]` also stay within that row. I keep the accesses exactly as they are, with the same `F`, `Sep` and comparison order, so the integer arithmetic cannot drift.

There are small edge cases in the envelope. With `zdim` equal to 1, the build loop never runs. The scan evaluates `F(0, 0, distIm[0, y, xx])`, which is just the stored value. It then sees `uu == tt[0]` and drops `qq` to -1, and nothing reads it afterwards. When every parabola is popped, `qq < 0` sets `ss[0] = u` and leaves `tt[0]` at 0. The backward scan then uses that single parabola down to row 0. The helper's body is the current loop text, so this all carries over unchanged. The `qq` reset at the start of each column also stays inside the helper, so no stack state leaks from one x to the next.

Here is one worked column, with squared x/y distances along z of 0, 4, 9 and `boundaryVanishing` off. At u = 1, `F(0, 0, 0)` is 0, which is not greater than `F(0, 1, 4)` = 5, so nothing is popped. The separation is `1 + (1 + 4 - 0) / 2` = 3, which is not below `zdim` = 3, so u = 1 is not pushed. At u = 2 the comparison is 0 against 13, and the separation is `1 + (4 + 9) / 4` = 4, so again nothing is pushed. The scan uses the parabola at 0 throughout and gives 0, 1, 4. Today the 16-bit overload stores 0, 10, 20 and the float overload stores 0, 1, 2. After the refactor the helper returns the same 0, 1, 4, and the two output loops produce the same numbers.

A second case exercises the boundary option. Take `zdim` = 3 and stored squares 8, 8, 8 at one (x, y), with `boundaryVanishing` set. Today both overloads first write 0 into `distIm` at z = 0 and z = 2. The envelope then sees 0, 8, 0, and the scan gives 0, 1, 0. The 16-bit output is 0, 10, 0. The helper performs the same two writes before it reads, so the output is again 0, 10, 0. The zeroed values also remain in `distIm` as before, in case anything reads it later.

Callers see nothing new. Both `phaseSaitoZ` overloads keep their signatures and private access. The `EucDist3D` overloads still call them exactly as now, with the same `Parallel.For` over y. No public name, default or output format moves. The existing expectations in the tests should hold unchanged: `{ 0, 20, 35, 20, 30, 14 }` for the byte-threshold variant, `{ 0, 0, 0, 0, 0, 10 }` with the boundary option, and `{ 0, 20, 35, 20, 10, 14 }` for the 16-bit variants.

For the comments: the header on the 16-bit overload still describes it correctly, since the envelope is still along z on already-squared input and results still go straight to `distImOut`. I add a short note on the float overload saying the envelope is shared and that output is the unscaled square root. The helper gets its own summary in the file's `//<summary>` style. It says that the scratch arrays are reused between columns and that its writes touch only the given row. The original pseudo-code comment above the `while` moves into the helper with the loop.

A test should pin down that the float and 16-bit paths agree, since that agreement is now structural. On the same small volume, the float `EucDist3D` result multiplied by 10 and rounded should equal the 16-bit `EucDist3D` result, both with and without `boundaryVanishing`. A volume with a single z slice is also worth including, to exercise the `zdim` = 1 path through the shared helper. The existing expected arrays already cover the numerical side for the standard cases.

@@ -362,37 +362,7 @@
 			long[] tt = new long[zdim];
 			long[] lineSaitoF = new long[zdim];
 			for (int xx = 0; xx < distIm.xdim; xx++) {
-				int qq=0;
-				ss[0] = 0;
-				tt[0] = 0;
-				if (boundaryVanishing) {
-					distIm[0, y, xx] = 0;
-					distIm[zdim-1, y, xx] = 0;
-				}
-				for (int u = 1; u < zdim; u++) {
-					//while q >= 0 and F(t[q],s[q],x,y[q])>F(t[q],u,x,y[u]):
-					while ((qq >= 0) && F(tt[qq], ss[qq], distIm[ss[qq], y, xx]) >
-					       F(tt[qq], u, distIm[u, y, xx])) {
-						qq--;
-					}
-					if (qq < 0) {
-						qq = 0;
-						ss[0] = u;
-					} else {
-						long w = 1L + Sep(ss[qq], u, distIm[ss[qq], y, xx], distIm[u, y, xx]);
-						if (w < zdim) {
-							qq++;
-							ss[qq] = u;
-							tt[qq] = w;
-						}
-					}
-				} //line zdim-1, end
-				for (int uu = zdim - 1; uu >= 0; uu--) {
-					lineSaitoF[uu] = F(uu, ss[qq], distIm[ss[qq], y, xx]);
-					if (uu == tt[qq]) {
-						qq--;
-					}
-				}
+				envelopeZ(distIm, y, xx, boundaryVanishing, ss, tt, lineSaitoF);
 				for (int uuu = 0; uuu < zdim; uuu++) {
 					distImOut[uuu, y, xx] =
 						(int)System.Math.Round(System.Math.Sqrt(lineSaitoF[uuu]) * voxelDistScale);
@@ -403,47 +373,63 @@
 		private static void phaseSaitoZ(LongIm distIm, int y,
 		                                ImageRWfloat distImOut, bool boundaryVanishing)
 		{
+			// Same envelope as the 16-bit overload; only the output differs: the plain sqrt,
+			// unscaled and unrounded.
 			int zdim = distIm.zdim;
 			int[] ss = new int[zdim];
 			long[] tt = new long[zdim];
 			long[] lineSaitoF = new long[zdim];
 			for (int xx = 0; xx < distIm.xdim; xx++) {
-				int qq=0;
-				ss[0] = 0;
-				tt[0] = 0;
-				if (boundaryVanishing) {
-					distIm[0, y, xx] = 0;
-					distIm[zdim-1, y, xx] = 0;
-				}
-				for (int u = 1; u < zdim; u++) {
-					while ((qq >= 0) && F(tt[qq], ss[qq], distIm[ss[qq], y, xx]) >
-					       F(tt[qq], u, distIm[u, y, xx])) {
-						qq--;
-					}
-					if (qq < 0) {
-						qq = 0;
-						ss[0] = u;
-					} else {
-						long w = 1L + Sep(ss[qq], u, distIm[ss[qq], y, xx], distIm[u, y, xx]);
-						if (w < zdim) {
-							qq++;
-							ss[qq] = u;
-							tt[qq] = w;
-						}
-					}
-				} //line zdim-1, end
-				for (int uu = zdim - 1; uu >= 0; uu--) {
-					lineSaitoF[uu] = F(uu, ss[qq], distIm[ss[qq], y, xx]);
-					if (uu == tt[qq]) {
-						qq--;
-					}
-				}
+				envelopeZ(distIm, y, xx, boundaryVanishing, ss, tt, lineSaitoF);
 				for (int uuu = 0; uuu < zdim; uuu++) {
 					distImOut[uuu, y, xx] = (float)System.Math.Sqrt(lineSaitoF[uuu]);
 				}
 			}
 		}
 
+
+		//<summary>
+		//Lower envelope along z for the column at (xx, y), shared by both phaseSaitoZ overloads.
+		//distIm already holds squared x/y distances; lineSaitoF receives the squared distance for
+		//every z. ss and tt are scratch arrays of length zdim, reused between columns. Writes to
+		//distIm touch only row y, so rows can still run in parallel.
+		//</summary>
+		private static void envelopeZ(LongIm distIm, int y, int xx, bool boundaryVanishing,
+		                              int[] ss, long[] tt, long[] lineSaitoF)
+		{
+			int zdim = distIm.zdim;
+			int qq=0;
+			ss[0] = 0;
+			tt[0] = 0;
+			if (boundaryVanishing) {
+				distIm[0, y, xx] = 0;
+				distIm[zdim-1, y, xx] = 0;
+			}
+			for (int u = 1; u < zdim; u++) {
+				//while q >= 0 and F(t[q],s[q],x,y[q])>F(t[q],u,x,y[u]):
+				while ((qq >= 0) && F(tt[qq], ss[qq], distIm[ss[qq], y, xx]) >
+				       F(tt[qq], u, distIm[u, y, xx])) {
+					qq--;
+				}
+				if (qq < 0) {
+					qq = 0;
+					ss[0] = u;
+				} else {
+					long w = 1L + Sep(ss[qq], u, distIm[ss[qq], y, xx], distIm[u, y, xx]);
+					if (w < zdim) {
+						qq++;
+						ss[qq] = u;
+						tt[qq] = w;
+					}
+				}
+			} //line zdim-1, end
+			for (int uu = zdim - 1; uu >= 0; uu--) {
+				lineSaitoF[uu] = F(uu, ss[qq], distIm[ss[qq], y, xx]);
+				if (uu == tt[qq]) {
+					qq--;
+				}
+			}
+		}
 
 		/// <summary>
 		/// long.MaxValue is kept as an infinite marker, so squaring it cannot overflow.
